Bubbles, falling drops and the moving dots of an electrolysis cell each keep their state in parallel lists, where one index stands for one item. Today nothing but a comment, or for the dots not even that, tells code that an item must enter or leave every list together. One forgotten list silently gives later items another item's values. We want a single-step way to add an item, take one out and empty the set for each of these three holders. Code that works on the lists directly must keep working as it does now.

Fizz spreads one bubble over three lists: b holds the Transform, v a float and on a flag. Drops does the same with d, y and v. The electrolysis cell pairs dots with dotS, which by their types and names are almost certainly one renderer and one number per dot. In all three, an item exists only as an index that has to mean the same thing in every list.

The rule that keeps this true lives in prose. The comment in Fizz says a bubble is appended to all three lists and removed at the same index from each, and the one in Drops points back to that rule. Above dots and dotS there is no such comment at all. The types offer the raw lists and nothing else, so whoever adds or removes an item has to remember two or three separate calls.

A missed call does not fail where it happens. Take a Fizz with bubbles A, B and C, v of 1.0, 0.6 and 0.8, and on of true, false and true. Calling b.RemoveAt(1) alone leaves A and C in b, but v[1] is still 0.6 and on[1] is still false. C now carries B's values and is marked off, and no exception is raised. With the new RemoveAt(1), b is A and C, v is 1.0 and 0.8, and on is true and true, so C keeps its own 0.8 and stays on.

Adding has the same weakness. If a drop is appended to d and y but not to v, the next drop that is appended correctly lands at different indices in the lists, and everything after it is shifted by one. An Add that takes all the values as arguments closes that gap, because a missing value becomes a compile error. I have it return the new index: on an empty Drops the first call gives 0 and the second gives 1, so a caller that wants to adjust the fresh item does not have to work the position out from a count.

The cleaner model would be one list of small objects, each holding a Transform, a float and a flag. I decide against it here. The lists are public fields, and the other parts of the lab probably index them by name in their update loops, so replacing them would turn a small addition into a rewrite of every user. Hiding the lists behind private fields has the same cost. Methods beside the lists give the safe path now and leave the direct one working.

I also consider a shared generic base for the three holders and drop it. Fizz has a Transform, a float and a bool, Drops a MeshRenderer and two floats, and the cell only two lists among many unrelated fields. A base that covered all of these would be harder to read than three short methods in each. In the cell the methods carry the word Dot, as AddDot, RemoveDotAt and ClearDots, since a bare Add there could as well mean an ion or a bubble.

Removal returns the Transform or MeshRenderer that was taken out. These holders should not decide whether a scene object is destroyed, hidden or reused, so the comments leave that to the caller, and handing the object back makes it easy to do. Emptying works the same way: it clears the lists and touches no scene object, so a caller that wants the objects gone must deal with them first. It also leaves the other fields alone, such as rate and acc in Fizz or land in Drops, because those describe the source and not its items.

An index out of range throws at the first read, b[i], d[i] or dots[i], before any list has changed, so matching lists still match afterwards. If direct code has already put the lists out of step, removal can still throw partway through. I add no repair for that, since guessing which entry is the stray one would hide the mistake. Removal shifts later items down by one, just as the list call does, so a loop that removes while it walks should run from the end.

Two kinds of comment have to follow. The opening description says these types have no behaviour beyond a few computed properties, which stops being true, so it now mentions the methods. The comments over the lists name the methods as the usual way and keep the warning for code that changes a list directly. The dots get a comment of their own. The lab's public settings that the tests start it with, such as part and showPredictions, are untouched, so those runs should behave as before.

A test should pin down the middle case: add three items with distinct values, remove index 1, then check that every list has two entries and that index 1 holds the third item's values throughout. It should also check that the removed object is the one returned, that adding returns 0, 1 and 2 in turn, that a bad index on matching lists throws and leaves every count as it was, and that emptying brings all counts to zero. The holders are nested and not public, so such a test probably has to go through the lab class itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data holders that the lab's partial classes keep per effect and per question:
- * each is a set of public fields with no behaviour beyond a few computed properties. Several types
- * keep readonly lists that run in parallel, one entry per visual item across all of them. Qs
+ * each is a set of public fields with little behaviour beyond a few computed properties. Several
+ * types keep readonly lists that run in parallel, one entry per visual item across all of them, and
+ * carry short add, remove and clear methods that change those lists together. Qs
  * records one guess question, such as the ruler questions built with text, options, a correct
  * index and check, panel and dock functions, and QFlow holds an array of them with a cursor that
  * moves through it.
@@ -22,8 +23,9 @@
         class Fizz
         {
             /// <summary>
-            /// A bubble is added by appending to all three lists together, and one must be removed
-            /// at the same index from each, or later entries stop lining up.
+            /// Add, RemoveAt and Clear change all three lists together. Code that adds to or removes
+            /// from a list directly must do the same at the same index in the other two, or later
+            /// entries stop lining up.
             /// </summary>
             public readonly List<Transform> b = new List<Transform>();
             public readonly List<float> v = new List<float>();
@@ -31,14 +33,29 @@
             public Transform root;
             public Vector3 origin;
             public float radius, top, rate, acc, size = 0.05f;
+            /// <summary>Adds one bubble to all three lists and returns its index.</summary>
+            public int Add(Transform t, float speed, bool live)
+            {
+                b.Add(t); v.Add(speed); on.Add(live);
+                return b.Count - 1;
+            }
+            /// <summary>Takes bubble i out of all three lists and returns it; destroying it is left to the caller.</summary>
+            public Transform RemoveAt(int i)
+            {
+                var t = b[i];
+                b.RemoveAt(i); v.RemoveAt(i); on.RemoveAt(i);
+                return t;
+            }
+            /// <summary>Empties all three lists; the scene objects are left to the caller.</summary>
+            public void Clear() { b.Clear(); v.Clear(); on.Clear(); }
         }
 
         /// <summary>d, y and v are parallel: entry i of each is one drop.</summary>
         class Drops
         {
             /// <summary>
-            /// Drops follow the same rule as bubbles: add to and remove from all three lists at one
-            /// index.
+            /// Drops follow the same rule as bubbles: use Add, RemoveAt and Clear, or change all
+            /// three lists at one index.
             /// </summary>
             public readonly List<MeshRenderer> d = new List<MeshRenderer>();
             public readonly List<float> y = new List<float>();
@@ -46,6 +63,21 @@
             public Vector3 from;
             public float floor;
             public Action land;
+            /// <summary>Adds one drop to all three lists and returns its index.</summary>
+            public int Add(MeshRenderer r, float height, float speed)
+            {
+                d.Add(r); y.Add(height); v.Add(speed);
+                return d.Count - 1;
+            }
+            /// <summary>Takes drop i out of all three lists and returns it; destroying it is left to the caller.</summary>
+            public MeshRenderer RemoveAt(int i)
+            {
+                var r = d[i];
+                d.RemoveAt(i); y.RemoveAt(i); v.RemoveAt(i);
+                return r;
+            }
+            /// <summary>Empties all three lists; the scene objects are left to the caller.</summary>
+            public void Clear() { d.Clear(); y.Clear(); v.Clear(); }
         }
 
         struct IonDef
@@ -70,6 +102,10 @@
             public readonly List<EBub> bubs = new List<EBub>();
             public readonly List<EAnim> anims = new List<EAnim>();
             public readonly float[] last = { -9f, -9f };
+            /// <summary>
+            /// dots and dotS are parallel: entry i of each is one dot. AddDot, RemoveDotAt and
+            /// ClearDots change both together.
+            /// </summary>
             public readonly List<MeshRenderer> dots = new List<MeshRenderer>();
             public readonly List<float> dotS = new List<float>();
             public readonly TextMeshPro[] pol = new TextMeshPro[2];
@@ -96,6 +132,21 @@
             /// With the defaults, ET is 0.3 when low is set and 0.3 + 2.75 = 3.05 otherwise.
             /// </summary>
             public float ET => low ? eY0 : eY0 + eH;
+            /// <summary>Adds one dot to dots and dotS and returns its index.</summary>
+            public int AddDot(MeshRenderer r, float s)
+            {
+                dots.Add(r); dotS.Add(s);
+                return dots.Count - 1;
+            }
+            /// <summary>Takes dot i out of dots and dotS and returns it; destroying it is left to the caller.</summary>
+            public MeshRenderer RemoveDotAt(int i)
+            {
+                var r = dots[i];
+                dots.RemoveAt(i); dotS.RemoveAt(i);
+                return r;
+            }
+            /// <summary>Empties dots and dotS; the scene objects are left to the caller.</summary>
+            public void ClearDots() { dots.Clear(); dotS.Clear(); }
         }
 
         class Spark { public Transform t; public MeshRenderer r; public Vector3 v; public float life, max, size, drag; public Color c; }
